EtsyVersandKlassen and EtsySelfHersteller can only be read and assigned as complete collections. Changing a single entry means reading everything, altering it and assigning it back. Forgetting the last step loses the change without any error, because each read of EtsySelfHersteller gives a new list.

It should be possible to assign or clear one Versandklasse, and to include or drop one Hersteller, directly on the shop settings, with the result stored at once and the other entries kept. The caller should learn whether anything changed. Existing properties, keys and stored formats must stay as they are.

Most settings on this class are single values: a caller assigns a bool or a string and the setter stores it. The two collection settings look the same from outside but behave differently. EtsyVersandKlassen is read through GetIsMapping and written back whole through SetMapping, and EtsySelfHersteller converts a stored list of objects into a List<long> and back. In both cases the only moment at which anything is stored is the assignment to the property itself.

That makes the natural way of changing one entry a trap. Suppose the stored Hersteller are 3 and 8 and a caller writes settings.EtsySelfHersteller.Add(12). The property returns a new list, the 12 goes into that list, and the list is then dropped. The next read still gives 3 and 8. Nothing throws, and the line looks entirely correct to anyone reading the calling code.

The mapping invites the same mistake. Its setter hands the complete dictionary to SetMapping, so setting an index on the dictionary that comes out of the getter never reaches the setter. Whether GetIsMapping builds a fresh dictionary each time still has to be checked, but I do not want the answer to matter: either way, no write to the store is requested by touching the returned object.

The root cause is that the class has no operation smaller than the whole collection. I therefore give it four: AssignEtsyVersandKlasse and RemoveEtsyVersandKlasse for the mapping, AddSelfHersteller and RemoveSelfHersteller for the list. Each one reads the current collection, changes one entry and assigns the result through the existing property. The keys and the conversion to stored element types stay where they are, in the property accessors, and the new methods never mention a key string.

The alternative is to return some live collection that writes itself back on every change. That would make the trap disappear for existing code too, but both properties have concrete types, Dictionary<long, string> and List<long>, and neither offers an overridable Add. Changing the property types would risk breaking callers, and a hidden write behind an innocent-looking Add would also surprise anyone who modifies the list for local purposes. Explicit methods are plainer and leave the property contracts alone.

For the mapping I work on a copy. CopyEtsyVersandKlassen reads the property and builds a new dictionary from it, or an empty one if the read yields null. I do not know that the base helper ever returns null for a shop without a stored mapping, but the first assignment for a new shop is precisely the case that has to work, so the helper covers it. Copying also means that if the base does hand out a shared object, it is not altered before SetMapping is asked to store the new state.

As an example, take a mapping of 1 to "A" and 4 to "B". Today, moving 4 to "C" requires the caller to fetch the dictionary, set the entry and assign the dictionary. With AssignEtsyVersandKlasse(4, "C") the mapping assigned back is 1 to "A" and 4 to "C", and the method returns true. Calling it again with the same arguments finds "C" already there, returns false and writes nothing.

An empty target needs a decision. An entry that points to null or blank text describes no assignment at all, yet it would still sit in the mapping as if the Versandklasse were configured. A caller that clears a selection probably passes exactly such a value, so AssignEtsyVersandKlasse treats it as a removal and returns what RemoveEtsyVersandKlasse returns. The whole-collection setter keeps accepting whatever it is given; I do not add a rule there, since that could change what present callers store.

The list has its own edge case, which is duplicates. Nothing in the property setter prevents the same id from being stored twice, so RemoveSelfHersteller uses RemoveAll. With 3, 8 and 8 stored, removing 8 leaves only 3, where a plain Remove would leave one 8 behind and the Hersteller would still count as included. AddSelfHersteller refuses an id that is already present, but it does not tidy up older duplicates of other ids, because an addition should not quietly rewrite unrelated entries.

All four methods return a bool that says whether the store was written. That lets a caller skip follow-up work when nothing changed, and it avoids pointless writes. They are not atomic, though: two callers changing the same collection at the same moment can still overwrite each other, just as with the manual read and assign. A lock inside this class would not help if another process uses the same store, so I leave that alone. The cast to long on stored elements also stays, so a stored int still throws when a method reads the list.

The other settings are untouched. The marketplace connector reads NoGrundpreisImTitel, and the receipt conversion uses EtsyShopId to look up payments; neither goes through the collections. What does need attention is the documentation: the header describes the class purely as properties over keys, so it should also mention the single-entry methods, and both collection properties should say that changing the returned object stores nothing and point to the methods that do.

Tests should pin down that adding 12 to 3 and 8 gives 3, 8, 12 on a fresh read, that a repeated addition returns false, and that removal takes every duplicate. For the mapping they should cover replacing one entry while the other survives, assigning to a shop with no mapping yet, and clearing by blank text. Removing the last entry deserves a test of its own, since it passes an empty collection to SetMapping or SetListSetting, and I still have to check that both store it as empty and do not ignore it.

@@ -3,7 +3,9 @@
  * and writes one key equal to its name through the base helpers for bools, numbers, strings,
  * dates, enums, lists and id-to-string maps. Only the two id properties check IsAllowed before
  * writing; every other setter writes unconditionally. Reads convert stored values back to the
- * declared types, so stored element types must match them.
+ * declared types, so stored element types must match them. The Versandklassen map and the
+ * Hersteller list also have methods that change a single entry; these read the collection, change
+ * it and store it again through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             get { return GetBoolSetting("NoGrundpreisImTitel"); }
             set { SetSetting("NoGrundpreisImTitel", value, false); }
         }
+        /// <summary>
+        /// Only assigning the property stores anything; do not rely on changes made to the returned
+        /// dictionary. Use <see cref="AssignEtsyVersandKlasse"/> and
+        /// <see cref="RemoveEtsyVersandKlasse"/> for single entries.
+        /// </summary>
         public Dictionary<long, string> EtsyVersandKlassen
         {
             // Read through GetIsMapping, which yields long keys, and written back whole through
@@ -51,11 +58,44 @@
             get { return GetIsMapping("EtsyVersandKlassen"); }
             set { SetMapping("EtsyVersandKlassen", value); }
         }
+        /// <summary>
+        /// Assigns one Versandklasse and keeps all other entries. A null or blank value clears the
+        /// entry. Returns true if the stored mapping was changed.
+        /// </summary>
+        public bool AssignEtsyVersandKlasse(long versandKlasseId, string etsyVersandKlasse)
+        {
+            if (string.IsNullOrWhiteSpace(etsyVersandKlasse)) return RemoveEtsyVersandKlasse(versandKlasseId);
+
+            Dictionary<long, string> mapping = CopyEtsyVersandKlassen();
+            string current;
+            if (mapping.TryGetValue(versandKlasseId, out current) && current == etsyVersandKlasse) return false;
+
+            mapping[versandKlasseId] = etsyVersandKlasse;
+            EtsyVersandKlassen = mapping;
+            return true;
+        }
+        /// <summary>
+        /// Clears one Versandklasse and keeps all other entries. Returns false, without writing,
+        /// if there was no entry.
+        /// </summary>
+        public bool RemoveEtsyVersandKlasse(long versandKlasseId)
+        {
+            Dictionary<long, string> mapping = CopyEtsyVersandKlassen();
+            if (!mapping.Remove(versandKlasseId)) return false;
+
+            EtsyVersandKlassen = mapping;
+            return true;
+        }
         public HandleToManyEigenschaftenEnum HandleToManyEigenschaften
         {
             get { return GetEnumSetting<HandleToManyEigenschaftenEnum>("HandleToManyEigenschaften"); }
             set { SetSetting("HandleToManyEigenschaften", value, false); }
         }
+        /// <summary>
+        /// Only assigning the property stores anything; changes made to the returned list are lost.
+        /// Use <see cref="AddSelfHersteller"/> and <see cref="RemoveSelfHersteller"/> for single
+        /// entries.
+        /// </summary>
         public List<long> EtsySelfHersteller
         {
             // Each stored element is unboxed with a cast to long, which throws
@@ -64,6 +104,31 @@
             get { return GetListSetting("EtsySelfHersteller").ConvertAll(new Converter<object, long>(x => (long)x)); }
             // Assigning null throws here because ConvertAll is called on value.
             set { SetListSetting("EtsySelfHersteller", value.ConvertAll(new Converter<long, object>(x => (object)x))); }
+        }
+        /// <summary>
+        /// Includes one Hersteller and keeps all other entries. Returns false, without writing, if
+        /// it is already in the list.
+        /// </summary>
+        public bool AddSelfHersteller(long herstellerId)
+        {
+            List<long> hersteller = EtsySelfHersteller;
+            if (hersteller.Contains(herstellerId)) return false;
+
+            hersteller.Add(herstellerId);
+            EtsySelfHersteller = hersteller;
+            return true;
+        }
+        /// <summary>
+        /// Drops one Hersteller, including duplicates of it, and keeps all other entries. Returns
+        /// false, without writing, if it is not in the list.
+        /// </summary>
+        public bool RemoveSelfHersteller(long herstellerId)
+        {
+            List<long> hersteller = EtsySelfHersteller;
+            if (hersteller.RemoveAll(x => x == herstellerId) == 0) return false;
+
+            EtsySelfHersteller = hersteller;
+            return true;
         }
         public bool AcceptsCustomRequests
         {
@@ -116,5 +181,13 @@
             get { return GetBoolSetting("RenewAutomatic"); }
             set { SetSetting("RenewAutomatic", value, false); }
         }
+
+        // Always a separate dictionary, so that changing it cannot touch what the base class returned;
+        // empty if the read yields null.
+        private Dictionary<long, string> CopyEtsyVersandKlassen()
+        {
+            Dictionary<long, string> stored = EtsyVersandKlassen;
+            return stored == null ? new Dictionary<long, string>() : new Dictionary<long, string>(stored);
+        }
     }
 }
